A modem table column marked sortable but given no sort strategy still reacts to clicks: its arrow direction changes although the rows are never reordered, so the header claims a sort that did not happen. Clicking such a header should leave its direction alone, and the header should not be styled as sortable. Columns that can really sort must behave as they do now.

SortTable has two guards with a state change between them. It first returns if IsSortable is false, then calls SetSortDirection, and only afterwards returns if SortedDeviceColumnContext is null. The second guard therefore comes too late: it prevents the sort event, but the header has already taken a new direction. The comment above the call even describes this, saying the column changes its arrows but never triggers a sort. I consider that a defect, because the arrows exist to tell the user how the rows are ordered.

The damage probably goes beyond one header. The header records itself as the service's current header only as part of a real sort, and ModemsTable relies on that to reset the previous column. A header that stops at the null check never gets that far, so if another column is already sorted, its arrow most likely stays lit beside the misleading one, and two columns then claim the order at once.

The smallest sound fix is to decide whether a sort is possible before touching any state, so I join both conditions into one guard ahead of SetSortDirection. Restoring the old direction after a failed strategy check would also work, but it means changing state only to undo it. Raising the event without a strategy is no better, since there is nothing to sort by. I keep the null test written out in the guard instead of moving it behind a helper property, so the compiler still knows the strategy is non-null where the event arguments are built.

The styling needs the same condition. The class attribute looks at IsSortable alone, so a column without a strategy would still be presented as sortable while ignoring the click, which just swaps one false hint for another. The click handler can stay on every header, since SortTable still does the filtering. The summary comment at the top also has to say that only a sortable column with a strategy updates its direction.

Take IsSortable true and a null SortedDeviceColumnContext. At present the cell gets the class sortable-header, and a click runs SetSortDirection before returning without an event. With the new guard the class is empty, and a click returns with SortOrder untouched. With IsSortable true and a strategy set, the class is still sortable-header, and a click still updates the direction first and then raises the event with the new SortOrder. With IsSortable false, nothing differs. A test should pin down all three cases, checking the class, SortOrder after a click and whether the event is raised. It remains to be checked that every column meant to sort has its strategy when it renders, because the styling now depends on it.

@@ -1,8 +1,8 @@
 /*
  * Renders one column header cell and starts a table sort when it is clicked. The cell shows the
  * column name and two arrows, and at most one arrow is visible depending on SortOrder. A click on
- * a sortable column updates the direction through the base class. It then raises a sort event on
- * StateModemsSortService carrying the column's strategy and order, and records itself as that
+ * a sortable column with a strategy updates the direction through the base class, then raises a
+ * sort event on StateModemsSortService carrying the strategy and order, and records itself as that
  * service's current header. ModemsTable listens to the same service for header changes so it can
  * reset the previous column.
  */
@@ -25,7 +25,9 @@
     {
         __builder.OpenElement(0, "th");
         __builder.AddAttribute(1, "scope", "col");
-        __builder.AddAttribute(2, "class", IsSortable ? "sortable-header" : "");
+        // A column without a strategy cannot sort, so it is not styled as if it could.
+        __builder.AddAttribute(2, "class",
+            IsSortable && SortedDeviceColumnContext is not null ? "sortable-header" : "");
         // The click handler is attached to every header, sortable or not; SortTable does the
         // filtering.
         __builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SortTable));
@@ -54,19 +56,14 @@
 
     public override void SortTable()
     {
-        if (!IsSortable)
+        // Both conditions are checked before the direction is updated, so the arrows only change
+        // when a sort is really requested.
+        if (!IsSortable || SortedDeviceColumnContext is null)
         {
             return;
         }
-        
-        // The direction is updated before the strategy check. A sortable column without a strategy
-        // therefore still changes its arrows, but it never triggers a sort.
+
         SetSortDirection();
-
-        if (SortedDeviceColumnContext is null)
-        {
-            return;
-        }
         
         StateModemsSortService!.InvokeModemsSortTableEvent(
             new SortModemTableEventCallbackArgs(SortedDeviceColumnContext, SortOrder));
